Customer validation turns a VAT group name and a price list name into ids using two separate runs of code that do the same job. Each fetches a collection, matches on exact name, takes the first hit and builds the same two error messages. A correction to one can easily miss the other, and part of the price list wording even depends on a local variable's name. The lookup rule and its messages should exist once and serve both fields. Requests, chosen ids, error texts and their order must all stay exactly as they are.

When a record has a VAT group name but no vat_group_id, the present code fetches vat_groups.json with null criteria, keeps the entries whose name equals the given one and copies the first entry's id onto the record. If the collection comes back null or empty it adds one error, and if nothing matches it adds another. The price list branch then does all of this again for pricelists.json and pricelist_id. Only the element type, the collection name, the name being sought and the id field differ.

The cost of that repetition is drift. The matching rule, the choice of the first hit and both messages are each written twice, so a maintainer who adjusts one has to remember the other. There is already a small sign of it: the VAT messages spell out vat_groups, while the price list messages derive their word from nameof(pricelists).ToLower(). Renaming that local would silently change text a user reads. The interpolated strings nested inside interpolated strings also make it hard to see that the two pairs of messages have the same shape.

I want one private generic method, FindByName, that does the fetch, the filter and the error reporting, and returns the matching entry or null. Each branch then says only which collection it needs, which name it looks for and which id field is being filled. The endpoint is the collection name followed by .json in both cases, so a single collection argument supplies the path and the word in the messages, and neither depends on a local variable's name any longer.

I considered returning the id directly, which would make each branch a single assignment. The trouble is the failing case: an id that arrives as an empty string is left alone today when the lookup fails, and assigning a null result would overwrite it. Returning the entry and assigning only when it is not null keeps that detail, and it avoids a second delegate for reading the id. The name does need a delegate, because the method cannot read a name member from an unconstrained type, and giving the two object types a shared interface would reach well beyond this job. The class constraint is there so that null can mean no match; VATGroup and PriceList are probably plain classes, and the compiler will settle that.

Take a record whose vat_group is "Standard" and a response holding one group named "Standard" with id "3". The present lines filter the list to that group and set vat_group_id to "3". With the new lines FindByName returns the same group, the null check passes and vat_group_id becomes "3" again, with nothing added to errors.

Now take pricelist "trade" against a response containing only "Trade". Equals is case-sensitive, so today the error ends with "There were no pricelists found matching the query name_eq = trade." The shared method gets "pricelists" as its collection and composes the identical sentence, then returns null, so pricelist_id is not touched. If the response is empty instead, both forms end with "There were no pricelists returned from the endpoint pricelists.json."

One tempting simplification is FirstOrDefault in place of Where followed by ToList. It would stop at the first hit, whereas the present filter visits every entry, so an entry with a null name after the match throws now and would stop throwing. That may be a better outcome, but it is a change in behaviour and does not belong in a restructuring, so I keep the full filter. Fetching the whole collection on each call also stays, for the same reason.

The existing comments about exact matching and the first entry winning move to the shared method, since that is where the rule will live. A test should pin down, for each of the two fields, a hit, two entries sharing a name, a name differing only in case, and an empty or null response, comparing full message texts. One record failing both lookups should also confirm that the VAT group error still comes before the price list error.

@@ -169,42 +169,43 @@
                 errors.Add($"The customer record '{FriendlyIdentifier(record)}' does not have a value for the required field {nameof(record.customer.vat_group_id)} or {nameof(record.customer.vat_group)}.");
             else if(string.IsNullOrEmpty(record.customer.vat_group_id) && !string.IsNullOrEmpty(record.customer.vat_group))
             {
-                // The full VAT group list is fetched with no criteria on every call and filtered
-                // here by exact, case-sensitive name; when more than one group shares the name,
-                // the first one's id is taken.
-                var vatgroups = Client.Get<List<VATGroup>>("vat_groups.json", null);
-                if (vatgroups != null && vatgroups.Count > 0)
-                {
-                    var vatgroup = vatgroups.Where(vg => vg.name.Equals(record.customer.vat_group)).ToList();
-                    if (vatgroup != null && vatgroup.Count > 0)
-                        record.customer.vat_group_id = vatgroup[0].id;
-                    else
-                        errors.Add($"There was an issue retrieving the {nameof(record.customer.vat_group_id)} for customer record '{FriendlyIdentifier(record)}'. {$"There were no vat_groups found matching the query {nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.name_eq)} = {record.customer.vat_group}"}.");
-                }
-                else
-                    errors.Add($"There was an issue retrieving the {nameof(record.customer.vat_group_id)} for customer record '{FriendlyIdentifier(record)}'. {$"There were no vat_groups returned from the endpoint vat_groups.json"}.");
+                var vatgroup = FindByName<VATGroup>(record, "vat_groups", record.customer.vat_group, nameof(record.customer.vat_group_id), vg => vg.name, errors);
+                if (vatgroup != null)
+                    record.customer.vat_group_id = vatgroup.id;
             }
 
             if (string.IsNullOrEmpty(record.customer.pricelist_id) && string.IsNullOrEmpty(record.customer.pricelist))
                 errors.Add($"The customer record '{FriendlyIdentifier(record)}' does not have a value for the required field {nameof(record.customer.pricelist_id)} or {nameof(record.customer.pricelist)}.");
             else if(string.IsNullOrEmpty(record.customer.pricelist_id) && !string.IsNullOrEmpty(record.customer.pricelist))
             {
-                // Resolved the same way as the VAT group: the whole price list collection is
-                // fetched on each call and the first exact name match supplies pricelist_id.
-                var pricelists = Client.Get<List<PriceList>>("pricelists.json", null);
-                if (pricelists != null && pricelists.Count > 0)
-                {
-                    var pricelist = pricelists.Where(pl => pl.name.Equals(record.customer.pricelist)).ToList();
-                    if (pricelist != null && pricelist.Count > 0)
-                        record.customer.pricelist_id = pricelist[0].id;
-                    else
-                        errors.Add($"There was an issue retrieving the {nameof(record.customer.pricelist_id)} for customer record '{FriendlyIdentifier(record)}'. {$"There were no {nameof(pricelists).ToLower()} found matching the query {nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.name_eq)} = {record.customer.pricelist}"}.");
-                }
-                else
-                    errors.Add($"There was an issue retrieving the {nameof(record.customer.pricelist_id)} for customer record '{FriendlyIdentifier(record)}'. {$"There were no {nameof(pricelists).ToLower()} returned from the endpoint pricelists.json"}.");
+                var pricelist = FindByName<PriceList>(record, "pricelists", record.customer.pricelist, nameof(record.customer.pricelist_id), pl => pl.name, errors);
+                if (pricelist != null)
+                    record.customer.pricelist_id = pricelist.id;
             }
 
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Fetches the full collection with no criteria on every call and returns the first entry
+        /// whose name matches exactly, including case. Without a match it adds an error about
+        /// idField and returns null.
+        /// </summary>
+        private T FindByName<T>(B2BWaveCustomer record, string collection, string name, string idField, Func<T, string> getName, List<string> errors) where T : class
+        {
+            var entries = Client.Get<List<T>>($"{collection}.json", null);
+            if (entries != null && entries.Count > 0)
+            {
+                var matches = entries.Where(entry => getName(entry).Equals(name)).ToList();
+                if (matches.Count > 0)
+                    return matches[0];
+
+                errors.Add($"There was an issue retrieving the {idField} for customer record '{FriendlyIdentifier(record)}'. There were no {collection} found matching the query {nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.name_eq)} = {name}.");
+            }
+            else
+                errors.Add($"There was an issue retrieving the {idField} for customer record '{FriendlyIdentifier(record)}'. There were no {collection} returned from the endpoint {collection}.json.");
+
+            return null;
         }
 
         /// <summary>
